Saving a level folder throws the previous save away as soon as the new one is written. If the new save turns out to be unreadable, or the game dies during the swap, the player has nothing to go back to. Let a caller ask for the previous save to be kept as a single backup beside the folder, find out whether there is one, and put it back. It should also be possible to delete the backup along with the folder and to leave backups out of a folder's size. Callers that ask for none of this must see no difference.

SaveDirectory writes the new save into a temporary folder and, once the last progress step has been yielded, calls DeleteDirectory on the real name and then MoveDirectory from the temporary name. That protects the old save against a write that fails halfway. It does nothing for the player once the write has finished: at that moment the old save is deleted for good, whatever the new one is worth.

There are two ways to lose here. The first is a save that is written completely but cannot be loaded later, because the state behind it was already wrong. The second is narrower: if the process ends between the delete and the move, there is no folder under the real name at all, only the one with the .tmp suffix. The next SaveDirectory for that name begins by deleting the temporary folder, so even that copy goes.

The need is real on the calling side. Game.cs moves a level folder into an error directory in some situation, probably when loading it has failed, and after that the player presumably starts over. An older save sitting beside the broken one would give that code something to offer. Deciding when to offer it belongs to the game; keeping the folder and putting it back belongs to this store.

I make it an option on SaveDirectory, off by default. A backup roughly doubles the disk space of a save, and Game.cs calls SaveDirectory with two arguments today, so that call has to keep compiling and keep behaving as it does. An optional boolean in the last position fits how Load already takes its switches, and with it off the swap is still a delete followed by a move.

With the option on, the current folder is renamed to the same name plus a .bak suffix. I prefer the rename to copying the old save before the write starts: a copy costs time proportional to the level, and it would replace the good backup even when the write then fails. Renaming happens only after the save function has run to its end, so a failed write leaves both the current save and the earlier backup alone.

The order inside the swap matters. The older backup is deleted first, while the current save is still whole under its own name; then the current save becomes the backup; then the temporary folder takes its place. Wherever the process stops, a complete save exists under the real name or under the backup name. If it stops before the last move, the real name is missing but the backup is there and can be restored.

One case needs care: a save when no current folder exists, for instance after a broken one has been moved away. Deleting the backup there would discard the only old save and put nothing in its place. So the backup is replaced only if there is a current folder to replace it with; otherwise the code takes the plain path, where deleting a missing folder does nothing. A save without the option likewise leaves an earlier backup as it stands, and the comment has to say so.

Take "User_0/Level" holding save A, and write save B. Today the result is a Level folder with B, and A is gone. With the option on, Level holds B and Level.bak holds A; after a further save C, Level holds C and Level.bak holds B. Restoring at that point removes C, puts B back under Level and answers true. A second restore finds no backup, answers false and leaves B where it is.

Restoring moves the backup instead of copying it, so it is used up. That keeps the rule simple, and the next save that asks for a backup creates a new one from the restored folder. It also deletes whatever is under the real name first, but only after checking that a backup exists, so a call without one cannot destroy anything. If it is interrupted between the delete and the move, calling it again finishes the job.

Deletion needs its own switch, because a backup beside a folder outlives a delete of that folder alone. Game.cs deletes the level folder by name, and a caller that starts keeping backups probably wants both gone there. I remove the backup first, so an interrupted delete cannot leave a backup that looks like something to recover. It works even when the folder itself is already missing. Deleting the parent, such as "User_1", takes backups inside it along anyway.

GetDirectorySize sums every file below a folder, and Level.cs stores that number as the save data size. With 300 bytes in Level and 280 in Level.bak under one parent, the present sum gives 580, which stays the default answer. With backups left out the answer is 300. The suffix is searched for only after the root's own path and only when a separator follows it, so a file whose name merely ends in .bak still counts, and asking for the size of a backup folder itself still gives its full size.

Tests should pin down that a two-argument save leaves no backup, that two saves with the option keep exactly the second to last, and that a save function which throws leaves both the current folder and the backup intact. I would add a save with no current folder but an existing backup, a restore with and without a backup, a delete with the switch on and off, and both size answers for a parent holding a backup.

@@ -13,6 +13,10 @@
 {
     public const string FILE_EXTENSION = ".sav";
     public const string TEMP_DIRECTORY_SUFFIX = ".tmp";
+    /// <summary>
+    /// The previous save of a folder, kept beside it ("Level.bak") when SaveDirectory is asked to.
+    /// </summary>
+    public const string BACKUP_DIRECTORY_SUFFIX = ".bak";
 
     static string GetFilePath(string _name) => Path.Combine(Application.persistentDataPath, _name + FILE_EXTENSION);
 
@@ -73,11 +77,23 @@
     public static bool CheckDirectoryExists(string _name) => Directory.Exists(GetDirectoryPath(_name));
 
     /// <summary>
+    /// _name is the name of the folder itself, without the backup suffix. The folder need not exist.
+    /// </summary>
+    public static bool CheckDirectoryBackupExists(string _name) => CheckDirectoryExists(_name + BACKUP_DIRECTORY_SUFFIX);
+
+    /// <summary>
     /// Deletes the folder and everything in it; a missing folder is left as it is. The file of the
     /// same name is not touched.
+    /// _deleteBackup: the backup beside the folder goes too, even when the folder itself is missing.
+    /// Otherwise the backup stays.
     /// </summary>
-    public static void DeleteDirectory(string _name)
+    public static void DeleteDirectory(string _name, bool _deleteBackup = false)
     {
+        if (_deleteBackup)
+        {
+            // The backup goes first, so an interrupted delete leaves none that looks recoverable.
+            DeleteDirectory(_name + BACKUP_DIRECTORY_SUFFIX);
+        }
         string path = GetDirectoryPath(_name);
         if (Directory.Exists(path))
         {
@@ -94,23 +110,36 @@
 
     /// <summary>
     /// Total bytes of all files under the folder, 0 when it does not exist.
+    /// _includeBackups: false leaves out the files in backup folders below it.
     /// </summary>
-    public static long GetDirectorySize(string _name)
+    public static long GetDirectorySize(string _name, bool _includeBackups = true)
     {
         var dir = new DirectoryInfo(GetDirectoryPath(_name));
         if (!dir.Exists)
         {
             return 0;
         }
-        return dir.EnumerateFiles("*", SearchOption.AllDirectories).Sum(a => a.Length);
+        IEnumerable<FileInfo> files = dir.EnumerateFiles("*", SearchOption.AllDirectories);
+        if (!_includeBackups)
+        {
+            // Only the path below the folder counts, so a backup can still be measured by itself.
+            string backupPart = BACKUP_DIRECTORY_SUFFIX + Path.DirectorySeparatorChar;
+            int start = dir.FullName.Length;
+            files = files.Where(a => a.FullName.IndexOf(backupPart, start, StringComparison.Ordinal) < 0);
+        }
+        return files.Sum(a => a.Length);
     }
 
     /// <summary>
     /// Writes a whole save folder into a fresh temporary folder through _saveFunc (which gets the
     /// temporary name), then swaps it in place of the old one. The old save stays whole until the
     /// new one is complete; a write that fails leaves only the temporary folder behind.
+    /// _keepBackup: the old save becomes the backup instead of being deleted, in place of an earlier
+    /// backup. When there is no old save, or without _keepBackup, an earlier backup stays as it is.
+    /// RestoreDirectoryBackup brings the backup back.
     /// </summary>
-    public static IEnumerable<Progress> SaveDirectory(string _name, Func<string, IEnumerable<Progress>> _saveFunc)
+    public static IEnumerable<Progress> SaveDirectory(string _name, Func<string, IEnumerable<Progress>> _saveFunc,
+        bool _keepBackup = false)
     {
         string tempName = _name + TEMP_DIRECTORY_SUFFIX;
         DeleteDirectory(tempName);
@@ -119,7 +148,33 @@
         {
             yield return p;
         }
-        DeleteDirectory(_name);
+        if (_keepBackup && CheckDirectoryExists(_name))
+        {
+            // In this order a whole save exists at every moment, under one name or the other.
+            string backupName = _name + BACKUP_DIRECTORY_SUFFIX;
+            DeleteDirectory(backupName);
+            MoveDirectory(_name, backupName);
+        }
+        else
+        {
+            DeleteDirectory(_name);
+        }
         MoveDirectory(tempName, _name);
     }
+
+    /// <summary>
+    /// Puts the backup kept by SaveDirectory back in place of the folder, which is deleted if it
+    /// still exists. The backup is used up: there is none until the next save that keeps one.
+    /// Without a backup nothing is touched and the result is false.
+    /// </summary>
+    public static bool RestoreDirectoryBackup(string _name)
+    {
+        if (!CheckDirectoryBackupExists(_name))
+        {
+            return false;
+        }
+        DeleteDirectory(_name);
+        MoveDirectory(_name + BACKUP_DIRECTORY_SUFFIX, _name);
+        return true;
+    }
 }
